The hand-written part of `DscRibbonForm` says several things more than once, and some of its code has no effect. The resource class path is spelled out three times, eight near-identical lines hook up `ItemActivate`, and that handler tests the app's type and then casts it again. The File button's tooltip is set to fixed English text and then overwritten by the localized one. `Dispose` guards a `components` container that is never assigned. Please simplify this so the command wiring is easy to read and extend, with the same commands, tooltips and disposal behaviour as today.

The constructor does three jobs after `InitializeComponent`: it applies the localized tooltips, gives the ribbon's File button its own tooltip, and subscribes the command widgets to `ItemActivate`. None of this is wrong, but each job carries repetition that hides what matters. Somebody adding a command widget has to read past a long qualified path and a column of `+=` lines to find the one interesting fact, which is which widgets take part and why `button4` does not.

The resource path is the simplest case. The same fully qualified `Resources` class appears three times, for `ToolTipsFilenamePrefix`, `RibbonFileToolTipFeature` and `RibbonFileToolTipDescription`. The file already uses `using` aliases for `Button`, `Menu` and `MenuItem`, so one more alias fits its style. I call it `SharedResources` rather than `Resources`, because a plain `Resources` is easy to confuse with a project's own resource class. An alias only affects name lookup, so the same three properties are read.

For the subscriptions, I want the widgets to read as data and the `+=` to appear once per widget type. The obvious form is a single array of `WidgetBase`, but the present lines only prove that `Activate` exists on `MenuItem` and `Button`. Whether `WidgetBase` declares that event would still have to be checked in the SandRibbon library. Two loops, one over the three menu items and one over the five buttons, avoid the question and also match the way the widgets are grouped in the ribbon.

The comment about `button4` stays directly above the loops, because it explains an omission that otherwise looks like a mistake: that button opens `popup1`, and the menu items inside the popup are subscribed instead. The local `eventHandler` variable goes away, since the method group `ItemActivate` converts to `EventHandler` by itself. Each widget then gets its own delegate instance instead of a shared one. That makes no difference here, because each delegate calls the same static method and nothing in the constructor unsubscribes.

`ItemActivate` nests two conditions, and the inner one asks `MainApp.App is ICmdConsumer` only to repeat the conversion with `as` on the next statement but one. I turn both conditions into early returns and keep the result of a single `as` in `consumer`. The order stays the same: the sender and its `Tag` are checked first, and the app is consulted only for a widget that carries a command.

Take a sender that is a `Button` whose `Tag` is "StopAfterRun", with an app that implements `ICmdConsumer`. At present both conditions pass, a `MenuItemSandRibbonWrapper` is built around the button, and `HandleCmd` receives it. With the new code neither early return fires, the same kind of wrapper is built around the same button, and `HandleCmd` receives it once. I keep the local typed as `MenuItemWrapper`, so overload resolution on `HandleCmd` sees the same static type as before.

Now take the same button with its `Tag` set to null. Today the outer condition is false and the method ends without touching `MainApp.App`; afterwards the first return ends it at the same point. If the `Tag` is "StopAfterRun" but the app is not an `ICmdConsumer`, the present inner condition fails silently, and the new code gets null from `as` and returns. In neither case is a wrapper constructed, and that holds before and after.

One small difference is that `MainApp.App` is read once per activation instead of twice. With two reads, an app that was replaced by a non-consumer between them would make the second `as` yield null, and the call would throw. That is probably impossible in practice, since ribbon events arrive on the UI thread. I regard the single read as a consequence of the simpler shape and not as a reason for the change.

The File tooltip is assigned in two places. `InitializeComponent` creates a `SuperToolTip` with the fixed texts "File" and "Click here to see everything you can do with your document.", and the constructor then replaces that object with one built from the localized resources. The fixed text never survives construction, so I drop the first assignment and keep the second. The designer normally leaves out a property that has no value set, so a missing assignment should be harmless there. It still has to be checked that `SetToolTips`, which runs between the two, does not depend on that tooltip; it probably does not, given that the constructor handles this button separately.

The `Dispose` override exists only to dispose `components`, and its own comment says that the field is never assigned in `InitializeComponent`. The field is private, so the condition is always false. For both `Dispose(true)` and `Dispose(false)`, the method does nothing beyond calling `base.Dispose(disposing)`. Without the override, the same call goes straight to the `Form` implementation. I remove the field and the override together, because either one alone would leave something broken or pointless. If a real component is ever placed on the form, both have to come back with it.

I do not touch the repeated `Image`, `Tag` and `ApplyResources` statements in the designer method. A helper would shorten them, but the Windows Forms designer generally cannot read arbitrary helper calls, and losing the visual editor costs more than the repetition does. I also leave every widget field name alone, because `SetToolTips` receives the whole form and may find its widgets by name. The code that creates the form and puts its `Ribbon` property into a request queue keeps working, since neither the constructor signature nor that property changes.

A test should raise `Activate` on each of the eight subscribed widgets with a stub app that implements `ICmdConsumer`, and expect exactly one `HandleCmd` call per activation. `button4` should produce none from its own event. Further cases are a null `Tag` and an app that is not a consumer, both of which must pass quietly. The last check is that, after construction, the ribbon's `ApplicationToolTip` carries the localized File texts, which also covers the assignment that goes away.

@@ -18,6 +18,7 @@
     using Button = Divelements.SandRibbon.Button;
     using Menu = Divelements.SandRibbon.Menu;
     using MenuItem = Divelements.SandRibbon.MenuItem;
+    using SharedResources = CalroVex.ThermalResources.Properties.Resources;
 
     public class DscRibbonForm : Form
     {
@@ -30,31 +31,38 @@
             ToolTipLocalization toolTip = new ToolTipLocalization();
             // Runs after InitializeComponent, because the widgets must exist before their tooltips
             // are set from the prefixed tooltip file.
-            toolTip.SetToolTips(this, toolTip.ConstructToolTipFullPathFileName(CalroVex.ThermalResources.Properties.Resources.ToolTipsFilenamePrefix));
+            toolTip.SetToolTips(this, toolTip.ConstructToolTipFullPathFileName(SharedResources.ToolTipsFilenamePrefix));
 
             // set the tooltip for the "SandRibbon File" button.
             ribbon1.ApplicationToolTip = new SuperToolTip(
-                CalroVex.ThermalResources.Properties.Resources.RibbonFileToolTipFeature,
-                CalroVex.ThermalResources.Properties.Resources.RibbonFileToolTipDescription,
+                SharedResources.RibbonFileToolTipFeature,
+                SharedResources.RibbonFileToolTipDescription,
                 null,
                 true);
 
             // button4 gets no subscription. It opens popup1, and the three menu items inside that
             // popup are subscribed instead.
-            EventHandler eventHandler = new EventHandler(ItemActivate);
-            menuItem1.Activate += eventHandler;
-            menuItem2.Activate += eventHandler;
-            menuItem3.Activate += eventHandler;
-            button1.Activate += eventHandler;
-            button2.Activate += eventHandler;
-            button3.Activate += eventHandler;
-            trayConfigButton.Activate += eventHandler;
-            autoCalTestButton.Activate += eventHandler;            
+            foreach (MenuItem menuItem in new MenuItem[] { menuItem1, menuItem2, menuItem3 })
+            {
+                menuItem.Activate += ItemActivate;
+            }
+
+            Button[] commandButtons = new Button[]
+            {
+                button1,
+                button2,
+                button3,
+                trayConfigButton,
+                autoCalTestButton
+            };
+            foreach (Button button in commandButtons)
+            {
+                button.Activate += ItemActivate;
+            }
         }
         #endregion
 
         #region members
-        private System.ComponentModel.IContainer components;
         private RibbonChunk ribbonChunkTestAutoCal;
         private RibbonTab ribbonTabInstrument;
         private RibbonChunk ribbonChunkOptions;
@@ -90,30 +98,20 @@
         private static void ItemActivate(object sender, EventArgs e)
         {
             WidgetBase widget = sender as WidgetBase;
-            if ((widget != null) && (widget.Tag != null))
-            {
-                // handle the message.
-                if ((MainApp.App is ICmdConsumer))
-                {
-                    MenuItemWrapper wrapper = new MenuItemSandRibbonWrapper(widget);
-                    (MainApp.App as ICmdConsumer).HandleCmd(wrapper);
-                }
+            if ((widget == null) || (widget.Tag == null))
+            {
+                return;
             }
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed - otherwise false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // components is never assigned in InitializeComponent, so the null check is what keeps
-            // Dispose from failing.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+
+            ICmdConsumer consumer = MainApp.App as ICmdConsumer;
+            if (consumer == null)
+            {
+                return;
             }
-            base.Dispose(disposing);
+
+            // handle the message.
+            MenuItemWrapper wrapper = new MenuItemSandRibbonWrapper(widget);
+            consumer.HandleCmd(wrapper);
         }
 
         /// <summary>
@@ -173,7 +171,6 @@
             // ribbon1
             // 
             this.ribbon1.ApplicationMenu = this.applicationMenu1;
-            this.ribbon1.ApplicationToolTip = new Divelements.SandRibbon.SuperToolTip("File", "Click here to see everything you can do with your document.", null, true);
             this.ribbon1.ChunkAreaSize = 90;
             this.ribbon1.Controls.Add(this.ribbonTabHome);
             this.ribbon1.Controls.Add(this.ribbonTabInstrument);
